When GetChild or GetMetaData on a Dtk_Node is given an index outside the valid range, nothing records which node, index or count was involved, so bad tree walks are hard to diagnose. Emit a trace warning with those details, and keep the index check itself unchanged.

GetChild and GetMetaData both reduce their range test to a single bool before handing it to CheckIntParam. By then the index, the native count it was compared with and the node concerned are gone, so whatever CheckIntParam does with false, presumably throw, it cannot say what went wrong. In a walk over a large tree that leaves nothing to tell an off-by-one loop from a node whose native count is smaller than expected.

I want the warning raised here, because this is the only point where all the facts are together. Giving CheckIntParam more arguments would reach beyond this class, and changing what it reports could affect code that depends on the present failure. So I keep the count in a local, evaluate the same condition, write a warning through System.Diagnostics.Trace if it fails, and still pass the same bool to CheckIntParam. Both methods need the same message, so one small private helper formats it and adds the native node ID, which tells one node from another in the output.

Take a node with ID 17 and 3 children. Today GetChild (3) evaluates 3 < 3 and passes a bare false on. With the change it first writes "Dtk_Node 17: GetChild index 3 is out of range, count is 3", then passes the same false. GetChild (2) passes true in both cases and writes nothing. GetMetaData (-1) on a node with 2 entries reports index -1 and count 2 before the check.

One detail shifts: a negative index now reads the native count, which the short-circuit used to skip. I accept that because the count belongs in the message, and a valid index still costs a single count read. The ID is fetched only on the failing path. The warning depends on the TRACE symbol being defined in the build, which still has to be checked. A test should attach a listener and pin down one warning each for -1 and for an index equal to the count, none for the last valid index, and the same failure from CheckIntParam as before.

@@ -148,7 +148,11 @@
 		{
 			CheckClass ();
 			// Check index
-			CheckIntParam ((0 <= index) && (index < GetNumChildren ()));
+			int count = GetNumChildren ();
+			bool inRange = (0 <= index) && (index < count);
+			if (!inRange)
+				TraceIndexOutOfRange ("GetChild", index, count);
+			CheckIntParam (inRange);
 
 			return new Dtk_Node (Dtk_Node_GetChild (Pointer, index));
 		}
@@ -187,8 +191,22 @@
 		{
 			CheckClass ();
 			// Check index
-			CheckIntParam ((0 <= position) && (position < Dtk_Node_GetNumMetaData (Pointer)));
+			int count = Dtk_Node_GetNumMetaData (Pointer);
+			bool inRange = (0 <= position) && (position < count);
+			if (!inRange)
+				TraceIndexOutOfRange ("GetMetaData", position, count);
+			CheckIntParam (inRange);
 			return new Dtk_MetaData (Dtk_Node_GetMetaData (Pointer, position));
+		}
+
+		/// <summary>
+		/// Writes a trace warning naming the node ID, the method, the rejected index and the
+		/// native count. It does not reject the index itself; CheckIntParam still does that.
+		/// </summary>
+		private void TraceIndexOutOfRange (string method, int index, int count)
+		{
+			System.Diagnostics.Trace.TraceWarning ("Dtk_Node {0}: {1} index {2} is out of range, count is {3}",
+				Dtk_Node_GetID (Pointer), method, index, count);
 		}
 
 		public int GetNumMetaData ()
